The game-cash results only hand back text. The balance is a string, and each product's price is a string field. To decide what a player can buy, every caller has to parse those values itself, walk the product list by hand to find a row, and then copy its uuid back into a purchase call. Callers should be able to do the following without that boilerplate:

- read the balance and prices as numbers, with a clear failure signal instead of an exception;
- find a product by uuid or by name;
- list the products a given balance covers;
- buy a listed product directly.

Today the balance result exposes one accessor, GetMyCashByString. It returns null for a failed response. Otherwise it reads amountTBC from GetJson() and converts it with ToString(), with nothing around the lookup, so a missing field throws straight at the caller. The product result parses every row into a BackendProductItem whose five fields, TBC among them, are plain strings. So the two numbers a game actually needs are never numbers. One is how much cash the player has, and the other is what each product costs.

The gap shows up in the common flow: fetch the balance, fetch the product list, show which items are affordable, then buy one. Each step needs parsing and searching that the callers currently repeat. The purchase step also loses the connection to the list. BuyProduct takes only a uuid, so the caller must pull item.uuid out of a row it already holds. This is all domain logic for this wrapper, so it belongs next to the result types rather than in every caller.

I want one parsing rule for cash values, shared by the balance and by prices. I'll put it in a private static helper, TryParseCash, on the outer class. The nested result classes can reach it because they are nested. I qualify the call as GameCashFunctions.TryParseCash anyway, so a base-class member can never shadow it. The helper returns false with 0 for null or empty text. Otherwise it tries decimal.TryParse with NumberStyles.Float under the invariant culture, then falls back to the current culture.

The fallback matters because the text comes from JsonData.ToString(). For a fractional JSON number, that is probably formatted with the current culture, so on a machine that uses a comma separator the text may read "1,5". I choose decimal over double because cash and prices should not pick up binary rounding. Float styles accept leading and trailing whitespace, a sign, a decimal point and an exponent, all of which decimal can hold.

On BackendMyGameCashReturnObject I add TryGetMyCash(out decimal amount). It goes through GetMyCashByString, so it keeps the same null-on-failure rule and still refreshes the cached gameCashString. Unlike the string accessor, it wraps the call in try/catch. For a Try-style method, a missing amountTBC should give false, not an exception. The catch logs through Logger.LogMessage with the method name as prefix, which is how GetReturnValueByProductItemList already reports trouble.

I leave GetMyCashByString exactly as it is. It keeps returning null for failures and keeps throwing on a missing field, because existing code may depend on either behaviour. The new method is additive.

BackendProductItem gets TryGetPrice(out decimal price), which simply runs TBC through the same helper. I keep the TBC field and its string type untouched. Changing its type would break every caller that reads it, and ToString() prints it as text anyway.

BackendProductReturnObject gets three lookups, all built on GetReturnValueByProductItemList, so they share its caching and its failure handling.

FindProductByUuid returns the first row whose uuid matches with an ordinal comparison. It returns null for a failed response, an empty uuid or no match. A uuid is an identifier, so culture-aware or case-insensitive matching would be wrong.

FindProductsByName returns a list because nothing shown guarantees unique names. The list is always non-null, empty when there is nothing to report, so callers can iterate without a check. The uuid lookup returns a single row or null because it targets one product.

GetAffordableProducts(decimal balance) keeps the rows whose parsed price is at most the balance, in list order. Rows whose TBC does not parse are left out rather than treated as free or as an error. I considered throwing on a bad price, but one malformed row should not hide the rest of the catalogue.

One edge case follows from the existing parser. When parsing stops partway, the cached list is partial or empty. The lookups then search only what was parsed, which matches what GetReturnValueByProductItemList already returns.

For purchasing, I add a sync and an async method that take a BackendProductItem plus details and send buyProductPacker(item == null ? null : item.uuid, details). A null row therefore reaches the packer as a null uuid. The packer's own IsNullOrEmpty check turns that into the usual 400 BadRequestException error request with "uuid is null or empty", not a NullReferenceException.

I deliberately give these a new name, BuyProductItem, instead of adding BuyProduct overloads. A call such as BuyProduct(null, "x") compiles today against (string, string). A second two-argument overload taking a reference type would make it ambiguous, and that would break compiling callers.

The existing BuyProduct methods, the charge methods and both packers stay byte-for-byte the same. No request body, endpoint or error text changes. The header comment gains a sentence about the new numeric views, lookups and row-based purchase, so it still describes the class. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Two examples. Take a balance response with amountTBC 1500. GetMyCashByString returns "1500" now and after the change. TryGetMyCash returns true with amount 1500. If amountTBC is missing, GetMyCashByString throws as before, while TryGetMyCash logs the message and returns false with 0.

Now a product list with three rows whose TBC values are "100", "500" and "abc", and a balance of 300. GetAffordableProducts(300) returns only the "100" row, with its other fields as parsed. The "500" row costs more and the "abc" row has no numeric price. FindProductByUuid with the second row's uuid returns that row. Passing it to BuyProductItem sends the same body that BuyProduct(thatUuid, details) sends today: type "use", the uuid, and the details.

Tests should pin down several cases:
- TryParseCash accepts "100", " 100 " and "1.5" under the invariant culture, and rejects null, "" and "abc" with value 0.
- TryGetMyCash is false for a failed response and for a response without amountTBC, and does not throw.
- TryGetPrice agrees with TryParseCash on the TBC field.
- FindProductByUuid is null for an unknown or empty uuid and on a failed response, and matches case-sensitively.
- FindProductsByName returns every duplicate name in order, and an empty list rather than null on failure.
- GetAffordableProducts includes a row priced exactly at the balance and excludes unparsable prices.
- BuyProductItem with a null row yields the 400 result rather than an exception.
- The existing lines that call GetProductList and GetMyGameCash with callbacks still compile and behave identically, since neither those methods nor the shape of their return types change.

@@ -6,9 +6,12 @@
  * SendRequestAsync. The receipt-based charge overloads parse or check the receipt before packing.
  * A failure there is caught in the method itself and becomes a BackendReturnObject with status
  * 400, which is either returned or passed to the callback, and no request is sent.
+ * The result objects also give the balance and product prices as decimals, look products up by
+ * uuid or name, list the products a balance covers, and a parsed product row can be bought directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LitJson;
 using BackEnd.Utils;
@@ -51,6 +54,26 @@
                 gameCashString = GetJson()["amountTBC"].ToString();
                 return gameCashString;
             }
+
+            /// <summary>
+            /// Reads the balance as a decimal. Returns false, with amount 0, for a failed
+            /// response, a missing amountTBC field or a value that is not a number. Unlike
+            /// GetMyCashByString, an exception from the lookup is caught here.
+            /// </summary>
+            public bool TryGetMyCash(out decimal amount)
+            {
+                amount = 0;
+                try
+                {
+                    return GameCashFunctions.TryParseCash(GetMyCashByString(), out amount);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogMessage("TryGetMyCash : " + e.Message);
+                    amount = 0;
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +87,14 @@
             public string name;
             public string explain;
 
+            /// <summary>
+            /// Reads TBC as a decimal price. Returns false, with price 0, when TBC is null or not a number.
+            /// </summary>
+            public bool TryGetPrice(out decimal price)
+            {
+                return GameCashFunctions.TryParseCash(TBC, out price);
+            }
+
             public override string ToString()
             {
                 var sb = new StringBuilder();
@@ -131,6 +162,78 @@
 
                 return productItemList;
             }
+
+            /// <summary>
+            /// Returns the first parsed row whose uuid matches exactly, or null for a failed
+            /// response, an empty uuid or no match.
+            /// </summary>
+            public BackendProductItem FindProductByUuid(string uuid)
+            {
+                List<BackendProductItem> items = GetReturnValueByProductItemList();
+                if (items == null || string.IsNullOrEmpty(uuid))
+                {
+                    return null;
+                }
+
+                foreach (BackendProductItem item in items)
+                {
+                    if (string.Equals(item.uuid, uuid, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns every parsed row whose name matches exactly, in list order. The result is
+            /// empty, never null, for a failed response, an empty name or no match.
+            /// </summary>
+            public List<BackendProductItem> FindProductsByName(string name)
+            {
+                var result = new List<BackendProductItem>();
+                List<BackendProductItem> items = GetReturnValueByProductItemList();
+                if (items == null || string.IsNullOrEmpty(name))
+                {
+                    return result;
+                }
+
+                foreach (BackendProductItem item in items)
+                {
+                    if (string.Equals(item.name, name, StringComparison.Ordinal))
+                    {
+                        result.Add(item);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the parsed rows whose price is at most the given balance, in list order.
+            /// Rows whose TBC is not a number are left out. Empty, never null, for a failed response.
+            /// </summary>
+            public List<BackendProductItem> GetAffordableProducts(decimal balance)
+            {
+                var result = new List<BackendProductItem>();
+                List<BackendProductItem> items = GetReturnValueByProductItemList();
+                if (items == null)
+                {
+                    return result;
+                }
+
+                foreach (BackendProductItem item in items)
+                {
+                    decimal price;
+                    if (item.TryGetPrice(out price) && price <= balance)
+                    {
+                        result.Add(item);
+                    }
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -172,6 +275,20 @@
         public BackendReturnObject BuyProduct(string uuid)
         {
             return Backend.GetRequestSender().SendRequest<BackendReturnObject>(buyProductPacker(uuid, ""));
+        }
+
+        /// <summary>
+        /// Buys a row from GetProductList by its uuid. A null row is sent to the packer as a null
+        /// uuid, so it comes back as the same 400 error result as an empty uuid.
+        /// </summary>
+        public BackendReturnObject BuyProductItem(BackendProductItem item, string details)
+        {
+            return Backend.GetRequestSender().SendRequest<BackendReturnObject>(buyProductPacker(item == null ? null : item.uuid, details));
+        }
+
+        public void BuyProductItem(BackendProductItem item, string details, Backend.BackendCallback<BackendReturnObject> callback)
+        {
+            Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(buyProductPacker(item == null ? null : item.uuid, details), callback);
         }
 
         /// <summary>
@@ -410,6 +527,23 @@
             }
         }
 
+        /// <summary>
+        /// Parses a cash value as written by the server. The invariant culture is tried first;
+        /// the current culture is the fallback, because a fractional JsonData value may be
+        /// turned into text with the current culture's separator.
+        /// </summary>
+        private static bool TryParseCash(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         public BackendMyGameCashReturnObject GetMyGameCash()
         {
             // Uses no packer and no try/catch; the request carries a null argument array.
